The WZ document description always brings in the Podmiot and Kontrahent tables: their four columns and both join conditions are declared every time. Code that only needs the documents themselves, such as numbers, dates and values, has no way to leave them out. Let a caller choose, when creating NavDescriptiveDokumentyWZ, to describe the document table alone. Creating it with no arguments must keep giving the full description, with the same columns and joins in the same order.

NavDescriptiveDokumentyWZ has one constructor, and it takes no arguments. After the document's own columns it unconditionally declares three columns from TablePodmiot and one from TableKontrahent, then adds a join condition for each of those tables. The header comment counts eighteen columns in total, so fourteen belong to the document and four come from elsewhere. Anyone who wants only the document data still gets a description that depends on two more tables. The base class probably turns that description into a query, so the cost is probably two joins that nobody reads from, though I have to check that in the base.

I want the choice made at construction, because that is where everything is declared. A constructor taking a bool fits: true declares everything, false stops after the document's own columns. A subclass could not do this cleanly, since the present constructor has already added the joined columns and joins by the time a derived one runs, and nothing in these lines takes a column back out. A second description class would mean repeating the fourteen document columns and keeping two lists in step.

The parameterless constructor has to remain a real constructor, so it delegates with true. Giving the existing one an optional parameter looks shorter, but it would remove the parameterless signature. That would break generic code with a new() constraint and creation by reflection without arguments, and I cannot rule out either for a class of this kind. With delegation, a plain new NavDescriptiveDokumentyWZ() compiles as before and reaches the same base call with the same arguments.

One flag covers both tables. Two flags would allow Podmiot without Kontrahent, but the present order is all four columns first and then both joins, and splitting by table means either mixing columns with joins or testing each flag twice. I do not know whether the base cares about that order, so I keep it exactly. Columns and joins sit under the same condition, because a joined column without its join, or a join without any column, would be a broken or pointless description.

In values, new NavDescriptiveDokumentyWZ() gives eighteen columns and two joins today and gives the same afterwards. new NavDescriptiveDokumentyWZ(false) does not compile today; afterwards it gives fourteen columns, ending with DokKursWaluty, and no join conditions. Passing true is equivalent to passing nothing. The caller who passes false gives up the column tagged Columns.KontrahentNazwa, so any screen or filter that looks that tag up will probably not find it. That is inherent in the request, and the comment on the new constructor should say so.

The header comment describes eighteen columns and two joins as fixed facts, which stops being true, so it has to explain the two shapes. A test should pin the default description column by column and join by join, including order, since that is what existing code relies on. A second one should check that the narrow form has the same first fourteen columns, nothing from TablePodmiot or TableKontrahent, and no join.

@@ -1,8 +1,9 @@
 /*
  * Describes WZ documents to the BaseDescriptiveNavigable base. The constructor passes the base the
- * TableDokMG constant and the result of TableDokMG_TableScript(). It then declares eighteen
- * columns, each with an SqlDbType and a Columns tag, and finally adds two join conditions. Columns
- * from TablePodmiot and TableKontrahent use the overload that takes a table constant first.
+ * TableDokMG constant and the result of TableDokMG_TableScript(). It then declares the fourteen
+ * columns of the document itself, each with an SqlDbType and a Columns tag. Unless the caller asks
+ * for the document alone, four columns from TablePodmiot and TableKontrahent follow, through the
+ * overload that takes a table constant first, and finally the two join conditions.
  */
 using System;
 using System.Data;
@@ -14,6 +15,13 @@
     public class NavDescriptiveDokumentyWZ : BaseDescriptiveNavigable
     {
         public NavDescriptiveDokumentyWZ()
+            : this(true)
+        {
+        }
+
+        // Pass false to describe the document table alone: no Podmiot or Kontrahent columns, so no
+        // column tagged Columns.KontrahentNazwa, and no join conditions.
+        public NavDescriptiveDokumentyWZ(bool withJoinedTables)
             : base(Common.TableDokMG, Common.TableDokMG_TableScript(), string.Empty)
         {
             // The Id column name comes from TableDokMG_TableScript(), the same call that supplies
@@ -35,16 +43,19 @@
             AddColumn(Common.DokGuid, SqlDbType.VarChar, false, null, null, Columns.Guid);
             AddColumn(Common.DokUwagi, SqlDbType.VarChar, false, null, null, Columns.Undefined);
             AddColumn(Common.DokKursWaluty, SqlDbType.Decimal, false, null, null, Columns.Undefined);
-            AddColumn(Common.TablePodmiot, Common.PodmiotNazwa, SqlDbType.NVarChar, false, null, null, Columns.Undefined);
-            AddColumn(Common.TablePodmiot, Common.PodmiotPodmiot, SqlDbType.NVarChar, false, null, null, Columns.Undefined);
-            AddColumn(Common.TablePodmiot, Common.PodmiotIdRealizujacego, SqlDbType.Int, false, null, null, Columns.Undefined);
-            // Of the four joined columns, only the Kontrahent name carries a Columns tag; the
-            // three Podmiot columns are Undefined.
-            AddColumn(Common.TableKontrahent, Common.KontrahentNazwa, SqlDbType.VarChar, false, null, null, Columns.KontrahentNazwa);
-            // There is one join for each joined table whose columns are declared above, built from
-            // that table's script.
-            AddJoinCondition(Common.TablePodmiot_TableScript(), false);
-            AddJoinCondition(Common.TableKontrahent_TableScript(), false);
+            if (withJoinedTables)
+            {
+                AddColumn(Common.TablePodmiot, Common.PodmiotNazwa, SqlDbType.NVarChar, false, null, null, Columns.Undefined);
+                AddColumn(Common.TablePodmiot, Common.PodmiotPodmiot, SqlDbType.NVarChar, false, null, null, Columns.Undefined);
+                AddColumn(Common.TablePodmiot, Common.PodmiotIdRealizujacego, SqlDbType.Int, false, null, null, Columns.Undefined);
+                // Of the four joined columns, only the Kontrahent name carries a Columns tag; the
+                // three Podmiot columns are Undefined.
+                AddColumn(Common.TableKontrahent, Common.KontrahentNazwa, SqlDbType.VarChar, false, null, null, Columns.KontrahentNazwa);
+                // There is one join for each joined table whose columns are declared above, built from
+                // that table's script.
+                AddJoinCondition(Common.TablePodmiot_TableScript(), false);
+                AddJoinCondition(Common.TableKontrahent_TableScript(), false);
+            }
 
         }
     }
